Closing the bill print choice window with 确定 or 预览 can go wrong in two ways. If the close is refused, the window still converts its bill rows into the comma-joined id string and stays open. The next 确定 then fails, because the rows are gone. The user can also untick every style and close with OK, and the caller then gets an empty style list and prints nothing, with no warning. A refused close should leave the window as it was, and closing with no style ticked should be refused with a message.

In `OnLoad`, Tag is filled with a `List<xdic>`, one row per bill line of `iw_data`. `OnFormClosing` first turns a Retry into OK so the base handler treats 预览 like 确定. It then calls `base.OnFormClosing(e)`. If `DialogResult` is OK, it overwrites `StyleList` with the ticked styles and replaces Tag with whatever `ChosenBills` makes of `Tag as List<xdic>`. It never looks at `e.Cancel`. The base choose window probably validates on closing and can cancel it. When it does, `DialogResult` is still OK inside our handler, so the conversion runs anyway. Tag becomes a string while the window stays open.

Take `iw_data` of "1\t1001\t0\n1\t1002\t1" and suppose the base refuses the first OK. Today Tag becomes "1001,1002" and the window remains. When the user presses OK again, `Tag as List<xdic>` is null. The LINQ `Select` inside `ChosenBills` then throws `ArgumentNullException` (an override in `w_print_choose` gets the same null). With the change, a cancelled close returns before anything is touched. Tag stays the list of two rows, and the second OK yields "1001,1002" as intended.

The second weakness is in the same place. `OnLoad` makes sure at least one style is ticked when the window opens, but `CheckOnClick` lets the user untick them all. Closing then gives an empty `StyleList`. The caller sets `StyleList` to every style of the `cxfs` before opening the window and wraps the result in commas, so it would see ",," and probably print or preview nothing, silently. The fix refuses that close: when there are styles and none is ticked, it shows a short message and sets `e.Cancel`. This is the same rule as the first fix, that a close either completes fully or leaves the window untouched. That is why both belong in one place. When `bill_style` is empty for this `cxfs`, there is nothing to tick, and the close goes through with an empty `StyleList` as before.

I put the style check after `base.OnFormClosing(e)` and after the cancel/OK test. That way the base validation speaks first, and a close that is not OK (cancel, the window's X) is never blocked by the style rule. I considered keeping the parsed rows in a separate field and rebuilding from it on every close. But the base handler may legitimately reshape Tag before we read it, and a field would hide that. Not converting when the close is cancelled is the smaller and more faithful fix. I also leave `DialogResult` as OK on the cancelled path. A modal form resets it to None when closing is cancelled, and the earlier early return behaved the same way.

For callers nothing changes on a normal close. Tag still holds the joined ids and `StyleList` the ticked names, and 预览 still ends with Retry, because the Retry is only restored after a completed conversion. The header comment of the class gains a sentence about the refused close, so it describes the window truthfully.

A test should open the window with two bill lines and one style, then make the base cancel the first OK. It should check that Tag is still a `List<xdic>` and that the second OK returns "1001,1002". A second case unticks the only style and closes with OK. The close must be cancelled, with Tag and `StyleList` unchanged. Closing with Cancel in that state must still close the window.

@@ -1,4 +1,5 @@
 // The bills and styles a print runs on: iw_data's lines (tick, bill id, printed) to tick and bill_style's styles to tick; Tag takes back the ticked ids, StyleList the ticked styles; 预览 closes with Retry.
+// A close that is refused, or an OK/预览 with styles to choose but none ticked, leaves the window open with Tag and StyleList as they were.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,14 @@
 			bool lb_preview = DialogResult == DialogResult.Retry;
 			if (lb_preview) DialogResult = DialogResult.OK;
 			base.OnFormClosing(e);
-			if (DialogResult != DialogResult.OK) return;
+			// A refused close keeps the window open: Tag must stay the bill rows for the next try.
+			if (e.Cancel || DialogResult != DialogResult.OK) return;
+			if (lc_style.Items.Count > 0 && lc_style.CheckedItems.Count == 0)
+			{
+				MessageBox.Show(this, "请至少选择一种票据样式", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				e.Cancel = true;
+				return;
+			}
 			StyleList = string.Join(",", lc_style.CheckedItems.Cast<string>());
 			Tag = ChosenBills(Tag as List<xdic>);
 			if (lb_preview) DialogResult = DialogResult.Retry;
